Dragging on the piece pane adds a balloon to the demo piece in every situation. That includes drags made while "吹き出しの追加" is unchecked and the drag is really about pieces, and plain clicks or tiny drags that leave an empty rectangle. A balloon added while "吹き出しの編集ロック" is checked also stays fully editable until the lock box is toggled again.

Dragged balloons should appear only in balloon-add mode and only for a usable rectangle. Each one should take the current lock state, so the sample behaves the way its help text and tooltips describe.

The handler for PiecePaneTrackingEnd checks only m_bFormLoaded. After that it always adds a balloon to the first piece of the fourth row and hands the event's topLeft, width and height to SetRect. Nothing in it looks at chkBalloonAdd. Nothing checks that the dragged rectangle has any size. Nothing applies the lock settings that chkLock_CheckStateChanged gives the other balloons. Its own summary admits the last point: a balloon added while chkLock is checked does not get the lock settings until the box is toggled again.

The check box gap is the most visible one. chkBalloonAdd_CheckStateChanged only switches AllowPieceAdd and PieceSelectMode. With the box unchecked, piece adding is allowed and the piece pane is probably still tracked, so PiecePaneTrackingEnd probably fires for drags meant to create pieces. The handler then adds a balloon anyway. The piece-pane tooltip says the opposite: check the box and you can add balloons by dragging. Take a drag with the box unchecked that yields width 120 and height 40. Today that adds a balloon to row 4's piece. After the change the handler returns and adds nothing.

The size gap comes from clicks and very short drags. A click on the piece pane probably ends tracking with a width and height of 0, or a few units at most. Today that gives an empty or near-invisible balloon the user can hardly grab or remove. I reject any rectangle whose width or height is below a small minimum, MIN_BALLOON_SIZE, set to 8. A click with width 0 and height 0 then adds nothing. A drag of 120 by 40 still adds a balloon, just as it does now. The control probably reports a normalised rectangle with non-negative width and height. If it ever passes a negative value, the same comparison rejects it, which is safer than forwarding it to SetRect.

The lock gap is an inconsistency in the same handler. A balloon created while the lock box is checked can be moved, resized and edited even though the form claims balloon editing is locked. To fix that without copying the four assignments, I move the body of the chkLock loop into a private ApplyLockState(bal, bLocked) method. The loop calls it for each balloon, and the drag handler calls it for the new balloon. I compute the lock flag there straight from chkLock.CheckState == CheckState.Checked. That matches the rule in chkLock_CheckStateChanged, where any state other than Checked counts as unlocked. With the add box checked, the lock box checked and a 120 by 40 drag, the new balloon now ends up with AllowMouseMove, AllowSizeMouseChange and AllowAnchorRelMouseChange false and EditMode set to tivModeDisplay. Today all three stay at their defaults.

I also considered enforcing the add mode only by toggling control properties inside chkBalloonAdd_CheckStateChanged. The handler, though, is the only code that adds the balloon. A check there is explicit and does not depend on how the control decides when to raise the event. Likewise, I keep the helper to the same four assignments, with the same comments, so the lock check box gives exactly the results it gives today.

The order of the new checks matters a little. m_bFormLoaded stays first, because reading row 4 before Load finishes would fail. The add-mode check comes next, then the size check, and only then Balloons.Add. A rejected drag therefore never leaves a half-configured balloon behind. SetRect still runs before ApplyLockState, so the position and size are set while the balloon is still editable. Whether the control would refuse SetRect on a locked balloon is unclear, and this order sidesteps the question.

Several comments have to change with this. The summary on PiecePaneTrackingEnd becomes false once the lock is applied, so I rewrite it to say which drags are ignored and that new balloons take the current lock state. The comment in chkBalloonAdd_CheckStateChanged describes only piece adding and selection, so I add that only the checked state lets a drag add a balloon. The tooltip comment about the piece-pane hint gets the same note, so the hint and the handler clearly match. A drag-added balloon still gets no caption from SetDefaultComment; that stays as it is, because the caption is unrelated to these edge cases.

Some things are deliberately left alone. The handler still targets Items.Item(4).Pieces.Item(1) wherever the drag happened. The tooltip texts, the help message and the settings applied in Load are unchanged. The new constant and helper are private, so nothing outside the form depends on them. The form is still built with its parameterless constructor and disposed as before, so code that creates and disposes it behaves exactly as it does now.

A test should pin three things. With chkBalloonAdd unchecked, raising the tracking end with a 120 by 40 rectangle leaves the balloon count on row 4's first piece at 3. With the box checked, a rectangle of 0 by 0, or one below 8 in either direction such as 7 by 40, also leaves the count unchanged, while 8 by 8 adds one balloon. With both boxes checked, a valid drag yields a balloon whose AllowMouseMove is false and whose EditMode is tivModeDisplay, the same as the three balloons that were locked through the check box.

@@ -36,6 +36,9 @@
 
 		//フォーム表示完了フラグ
 		private bool m_bFormLoaded = false;
+
+		//ドラッグで追加する吹き出しの最小サイズ
+		private const int MIN_BALLOON_SIZE = 8;
 		
 		public frmBalloonUI()
 		{
@@ -324,23 +327,28 @@
 			// dragging go to the same piece.
 			foreach (GarleVia.Balloon bal in LanvoTorView1.Items.Item(4).Pieces.Item(1).Balloons)
 			{
-				// All three mouse permissions are set to the inverse of bLocked, so one check box
-				// switches them together.
-				bal.AllowAnchorRelMouseChange = !bLocked; //■アンカの位置編集ロック
-				bal.AllowMouseMove = !bLocked; //■移動のマウス操作ロック
-				bal.AllowSizeMouseChange = !bLocked; //■サイズ変更のマウス操作ロック
-
-				//■編集モードの設定
-				if (bLocked == true)
-				{
-					// Locked balloons are switched to display mode, and unlocked ones go back to
-					// edit mode.
-					bal.EditMode = GarleVia.TivMode.tivModeDisplay;
-				}
-				else
-				{
-					bal.EditMode = GarleVia.TivMode.tivModeEdit;
-				}
+				ApplyLockState(bal, bLocked);
+			}
+		}
+
+		private void ApplyLockState(GarleVia.Balloon bal, bool bLocked)
+		{
+			// All three mouse permissions are set to the inverse of bLocked, so one check box
+			// switches them together.
+			bal.AllowAnchorRelMouseChange = !bLocked; //■アンカの位置編集ロック
+			bal.AllowMouseMove = !bLocked; //■移動のマウス操作ロック
+			bal.AllowSizeMouseChange = !bLocked; //■サイズ変更のマウス操作ロック
+
+			//■編集モードの設定
+			if (bLocked == true)
+			{
+				// Locked balloons are switched to display mode, and unlocked ones go back to
+				// edit mode.
+				bal.EditMode = GarleVia.TivMode.tivModeDisplay;
+			}
+			else
+			{
+				bal.EditMode = GarleVia.TivMode.tivModeEdit;
 			}
 		}
 
@@ -352,7 +360,8 @@
 			}
 
 			// When checked, piece adding and piece selection are turned off. When unchecked,
-			// adding comes back and selection works by double-click only.
+			// adding comes back and selection works by double-click only. Only while checked
+			// does a drag on the piece pane add a balloon.
 			if (this.chkBalloonAdd.CheckState == CheckState.Checked)
 			{
 				//■ピースの追加禁止
@@ -370,12 +379,25 @@
 		}
 
 		/// <summary>
-		/// The lock loop runs only when chkLock changes, so a balloon added here while chkLock is
-		/// checked does not get the lock settings until the box is toggled again.
+		/// Drags are ignored unless chkBalloonAdd is checked, and so are clicks or drags smaller
+		/// than MIN_BALLOON_SIZE in either direction. A balloon added here takes the current
+		/// chkLock state at once.
 		/// </summary>
 		private void LanvoTorView1_PiecePaneTrackingEnd(object sender, AxGarleVia._DLanvoTorViewEvents_PiecePaneTrackingEndEvent e)
 		{
 			if (m_bFormLoaded == false)
+			{
+				return;
+			}
+
+			//■吹き出しの追加モードでなければ何もしない
+			if (this.chkBalloonAdd.CheckState != CheckState.Checked)
+			{
+				return;
+			}
+
+			//■クリックや小さすぎるドラッグでは吹き出しを追加しない
+			if (e.width < MIN_BALLOON_SIZE || e.height < MIN_BALLOON_SIZE)
 			{
 				return;
 			}
@@ -389,6 +411,9 @@
 
 			//■吹き出しの位置とサイズを設定
 			b.SetRect(e.topLeft, e.width, e.height);
+
+			//■現在の編集ロック状態を新しい吹き出しにも適用
+			ApplyLockState(b, this.chkLock.CheckState == CheckState.Checked);
 		}
 
 		/// <summary>
@@ -413,7 +438,7 @@
 					e.tipText = "吹き出しとアンカを移動します。";
 					break;
 				// The piece-pane hint points to chkBalloonAdd, whose Checked state turns piece
-				// adding off.
+				// adding off and is the only state in which a drag adds a balloon.
 				case TivObjectType.tivPiecePane:
 					e.tipText = "「吹き出しの追加」チェックボックスをチェックすると、ドラッグで吹き出しを追加できます。";
 					break;
